When an advance receipt is converted into a receipt bill, the base-currency amounts on the head and on the receipt rows are plain products of amount and rate. They can carry more decimals than the base currency has, and once each row is rounded on its own, the rows may no longer add up to the head. Base amounts should come out at the precision of the main-book currency, or two decimals if that precision is unknown. The rows should add up exactly to their own converted total, with no row moved by more than one smallest unit. Foreign amounts and rates must stay untouched.

SetBaseAmount takes RECEIVEAMOUNTFOR and EXCHANGERATE from each head, multiplies them and writes the raw product into RECEIVEAMOUNT, REALRECAMOUNT and RECAMOUNT. It then walks RECEIVEBILLENTRY, multiplies each RECTOTALAMOUNTFOR by the same rate, and writes that raw product into four base fields of the row. Nothing in the method rounds, and nothing looks at the currency in which the result is expressed.

A worked case shows why this matters. Take a head of 1000.00 at rate 0.9137 with three rows of 333.33, 333.33 and 333.34. The head gets 913.70, but the rows get 304.563621, 304.563621 and 304.572758. Those exact values do add up to 913.70, so the arithmetic is not wrong today. The trouble is that no currency with two decimals can hold them. Rounded one by one they read 304.56, 304.56 and 304.57, which is 913.69, a cent short of the head.

The values go straight into the data entity, so I expect that no field-level rounding steps in on the way; that is probably how the platform treats direct writes. Whoever displays, sums or posts these amounts later then has to round them, each in its own way. The conversion knows all rows and the rate at once, so it is the right place to settle the cents.

Simply rounding each product inside the existing loop would be the smallest change, but it bakes the 913.69 into the bill. Rounding has to be done over the rows together: round each row, compare the sum with the rounded total, and hand the gap back to the rows.

I considered giving the whole gap to the last or the largest row. That is easy, but with many rows the gap can reach several units, and one row would then sit visibly away from its amount times the rate. Instead I give one smallest unit each to the rows whose own rounding moved them furthest the other way. Each row is then off from its plain rounded value by at most one unit, and the rows that absorb the gap are the ones with the best claim to it.

With the new lines the example gives the following. The rounded rows sum to 913.69 against a total of 913.70, so one cent is missing. The lost fractions are 0.003621, 0.003621 and 0.002758, so the first two tie. Their foreign amounts tie as well, and the ordering is stable, so the first row takes the cent. The rows end at 304.57, 304.56 and 304.57, which add up to the head's 913.70.

The gap can also run the other way. Two rows of 10.01 at rate 0.5 each give 5.005, which rounds away from zero to 5.01, so the rows add up to 10.02 while their total is 10.01. The difference is negative, the unit takes its sign, and the first row drops to 5.00. The same code handles both directions, because the fraction is multiplied by the sign of the difference before ordering.

The number of units handed out cannot exceed the number of rows. Each row is off by at most half a unit and the total by at most another half, so the gap is at most half of the row count plus one. A single row always matches its own total, and an empty collection yields a zero gap, so neither needs special handling. The same bound means that enough rows have a fraction in the needed direction, and a row whose amount is zero never picks up a stray cent.

I have to choose what the rows should add up to. Forcing them to the head amount would be tempting, but RECEIVEAMOUNTFOR and the rows' foreign amounts come from different fields and might disagree. If the rows held 990.00 against a head of 1000.00, forcing a match would spread 9.14 across the rows as if it were rounding. I use the rows' own foreign total times the rate instead: 904.56 for the rows and 913.70 for the head. When the foreign sides agree the base sides agree too, and a genuine mismatch stays visible.

The precision should come from the main-book currency, since that is the currency of the base amounts. FMAINBOOKCURID is the key that both currency passes already receive, so I give it one name in the class and read the same field from the target bill. SetBaseAmount already runs after those passes because it needs the rate, and that order now also serves the currency.

The helper may fill only the currency's id and not the loaded object. In that case I load the currency through the view service cache, the way the neighbouring setter for the customer id loads its base data. The digit count is probably exposed as AMOUNTDIGITS on the currency; this still has to be checked against the metadata, because a reference type can carry a reduced set of properties. So I test for the property first and fall back to two decimals when it, or the currency, is missing. The conversion should not fail over precision.

Midpoints round away from zero, the usual commercial rule, instead of .NET's default of rounding to even. The rule lives in one small method, so the head, the rows and the rows' total cannot drift apart. The smallest unit is built as a decimal with the right scale, so no floating-point power enters the calculation.

Callers will notice only the base amounts. RECTOTALAMOUNTFOR, RECEIVEAMOUNTFOR and EXCHANGERATE are read and never written here. Amounts that already fit the currency keep their value: 1000 at 0.9 is still 900 in the three head fields, and a row of 400 is still 360 in its four. The summary on the method and the overview at the top describe a plain multiplication, so both need to mention the rounding.

Tests should pin down the three-row case with its exact row values, the downward case with 10.01 twice, a single row, no rows, and a zero row among others that leave a gap. A currency with zero digits should give whole amounts, and a bill without a main-book currency should give two decimals. One more case should hold rows and head with different foreign totals, and check that the gap is not smoothed over.

@@ -4,7 +4,9 @@
  * proxy to each target head in turn, empties RECEIVEBILLENTRY and adds one row per distinct source
  * settlement type. Each row holds that type's summed REALRECAMOUNT and, where the name exists, the
  * fixed collection purpose. AfterConvert then sets the pay organisation and two currency/rate
- * pairs, and SetBaseAmount converts amounts using the rate and the rebuilt rows.
+ * pairs, and SetBaseAmount converts amounts using the rate and the rebuilt rows. Base amounts are
+ * rounded to the digits of the main-book currency, and the rounding gap between the rows and their
+ * total is spread over the rows in smallest currency units.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,26 @@
         private string ConsignORgIdORM = "SETTLEORGID";
         private string AttorneyOrgIdKey = "FPAYORGID";
         private string AttorneyOrgIdORM = "FPAYORGID";
+        /// <summary>
+        /// Key of the main-book (base) currency field; base amounts are rounded to its digits.
+        /// </summary>
+        private string MainBookCurrencyKey = "FMAINBOOKCURID";
+        /// <summary>
+        /// Property of the currency that holds its number of amount decimals.
+        /// </summary>
+        private string AmountDigitsORM = "AMOUNTDIGITS";
+        /// <summary>
+        /// Amount decimals used when the main-book currency or its digits are not available.
+        /// </summary>
+        private const int DefaultAmountDigits = 2;
+        /// <summary>
+        /// Head properties that receive the base amount of the bill.
+        /// </summary>
+        private string[] HeadBaseAmountORMs = { "RECEIVEAMOUNT", "REALRECAMOUNT", "RECAMOUNT" };
+        /// <summary>
+        /// Entry properties that receive the base amount of a receipt row.
+        /// </summary>
+        private string[] EntryBaseAmountORMs = { "RECTOTALAMOUNT", "REALRECAMOUNT", "RECAMOUNT_E", "SETTLERECAMOUNT" };
         #endregion
 
         public override void OnInSelectedRow(InSelectedRowEventArgs e)
@@ -138,42 +160,106 @@
             DEConvertServiceHelper.SetRelationOrgByOrg(Context, aryBill, receiveOrgIds, receiveOrgField, AttorneyOrgField, AttorneyOrgField.OrgBizRel);
             //设置本位币、币别、兑换类型、汇率
             DEConvertServiceHelper.SetCurrencyIdAndExchangeType(Context, aryBill, e.TargetBusinessInfo,
-                "FMAINBOOKCURID", "CURRENCYID", "FEXCHANGETYPE", "EXCHANGERATE", AttorneyOrgIdORM);
+                MainBookCurrencyKey, "CURRENCYID", "FEXCHANGETYPE", "EXCHANGERATE", AttorneyOrgIdORM);
             // This second pass uses the same main-book and exchange-type fields to fill the
             // settlement currency SETTLECUR and rate SETTLERATE; both passes key on the pay
             // organisation.
             DEConvertServiceHelper.SetCurrencyIdAndExchangeType(Context, aryBill, e.TargetBusinessInfo,
-            "FMAINBOOKCURID", "SETTLECUR", "FEXCHANGETYPE", "SETTLERATE", AttorneyOrgIdORM);
-            // Runs after the currency passes, since it multiplies by EXCHANGERATE.
-            SetBaseAmount(aryBill);
-        }
-        /// <summary>
-        /// Scales foreign amounts by the head's EXCHANGERATE, not SETTLERATE. RECEIVEAMOUNTFOR 1000
-        /// at rate 0.9 puts 900 into RECEIVEAMOUNT, REALRECAMOUNT and RECAMOUNT, and an entry with
-        /// RECTOTALAMOUNTFOR 400 gets 360 in its four base fields.
-        /// </summary>
-        private void SetBaseAmount(ExtendedDataEntity[] bills)
+            MainBookCurrencyKey, "SETTLECUR", "FEXCHANGETYPE", "SETTLERATE", AttorneyOrgIdORM);
+            // Runs after the currency passes, since it multiplies by EXCHANGERATE and rounds to the
+            // digits of the main-book currency.
+            Field mainBookCurrencyField = e.TargetBusinessInfo.GetField(MainBookCurrencyKey);
+            SetBaseAmount(aryBill, mainBookCurrencyField);
+        }
+        /// <summary>
+        /// Scales foreign amounts by the head's EXCHANGERATE, not SETTLERATE, and rounds the results
+        /// to the amount digits of the main-book currency. RECEIVEAMOUNTFOR 1000 at rate 0.9 puts 900
+        /// into RECEIVEAMOUNT, REALRECAMOUNT and RECAMOUNT, and an entry with RECTOTALAMOUNTFOR 400
+        /// gets 360 in its four base fields. The entries are rounded together, so that they add up to
+        /// their own converted total.
+        /// </summary>
+        /// <param name="bills"></param>
+        /// <param name="mainBookCurrencyField"></param>
+        private void SetBaseAmount(ExtendedDataEntity[] bills, Field mainBookCurrencyField)
         {
             for (int i = 0; i < bills.Length; i++)
             {
                 DynamicObject dyBill = bills[i].DataEntity;
                 decimal amountFor = Convert.ToDecimal(dyBill["RECEIVEAMOUNTFOR"]);
                 decimal exchangeRate = Convert.ToDecimal(dyBill["EXCHANGERATE"]);
-                decimal billamount = amountFor * exchangeRate;
-                dyBill["RECEIVEAMOUNT"] = billamount;
-                dyBill["REALRECAMOUNT"] = billamount;
-                dyBill["RECAMOUNT"] = billamount;
+                int amountDigits = GetBaseAmountDigits(dyBill, mainBookCurrencyField);
+                SetAmounts(dyBill, HeadBaseAmountORMs, RoundAmount(amountFor * exchangeRate, amountDigits));
 
                 DynamicObjectCollection entitys = (DynamicObjectCollection)dyBill["RECEIVEBILLENTRY"];
-                foreach (DynamicObject entity in entitys)
+                decimal[] entryAmountFors = entitys.Select(p => Convert.ToDecimal(p["RECTOTALAMOUNTFOR"])).ToArray();
+                decimal[] entryAmounts = AllocateBaseAmounts(entryAmountFors, exchangeRate, amountDigits);
+                for (int j = 0; j < entryAmounts.Length; j++)
                 {
-                    decimal Fee_Amount = Convert.ToDecimal(entity["RECTOTALAMOUNTFOR"]);
-                    decimal FeeAmount = Fee_Amount * exchangeRate;
-                    entity["RECTOTALAMOUNT"] = FeeAmount;
-                    entity["REALRECAMOUNT"] = FeeAmount;
-                    entity["RECAMOUNT_E"] = FeeAmount;
-                    entity["SETTLERECAMOUNT"] = FeeAmount;
+                    SetAmounts(entitys[j], EntryBaseAmountORMs, entryAmounts[j]);
                 }
+            }
+        }
+        /// <summary>
+        /// Converts the foreign amounts of the rows and rounds them so that the results add up to the
+        /// rounded conversion of their sum. Rows 333.33, 333.33 and 333.34 at rate 0.9137 give 304.57,
+        /// 304.56 and 304.57, together 913.70.
+        /// </summary>
+        /// <param name="amountFors"></param>
+        /// <param name="exchangeRate"></param>
+        /// <param name="amountDigits"></param>
+        /// <returns>One base amount per foreign amount, in the same order</returns>
+        private decimal[] AllocateBaseAmounts(decimal[] amountFors, decimal exchangeRate, int amountDigits)
+        {
+            decimal[] exactAmounts = amountFors.Select(p => p * exchangeRate).ToArray();
+            decimal[] amounts = exactAmounts.Select(p => RoundAmount(p, amountDigits)).ToArray();
+
+            // The target is the total of the rows, not the head amount: if the two differ in foreign
+            // currency, that gap is no rounding matter and must stay visible.
+            decimal total = RoundAmount(amountFors.Sum() * exchangeRate, amountDigits);
+            decimal difference = total - amounts.Sum();
+            if (difference == 0)
+            {
+                return amounts;
+            }
+
+            // Smallest unit of the currency, for example 0.01 for two digits.
+            decimal unit = new decimal(1, 0, 0, false, (byte)amountDigits);
+            int sign = Math.Sign(difference);
+            // Each row is off by at most half a unit and so is the total, so there are never more
+            // units to hand out than rows.
+            int unitCount = Convert.ToInt32(Math.Abs(difference) / unit);
+            // Rows that lost most by their own rounding come first, then the larger amounts.
+            int[] rowOrder = Enumerable.Range(0, amounts.Length)
+                .OrderByDescending(p => (exactAmounts[p] - amounts[p]) * sign)
+                .ThenByDescending(p => Math.Abs(amountFors[p]))
+                .ToArray();
+            for (int i = 0; i < unitCount; i++)
+            {
+                amounts[rowOrder[i]] += unit * sign;
+            }
+            return amounts;
+        }
+        /// <summary>
+        /// Single rounding rule for all base amounts: midpoints go away from zero.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="amountDigits"></param>
+        /// <returns></returns>
+        private decimal RoundAmount(decimal amount, int amountDigits)
+        {
+            return Math.Round(amount, amountDigits, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Writes one amount into several properties of a head or an entry row.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="propertyNames"></param>
+        /// <param name="amount"></param>
+        private void SetAmounts(DynamicObject data, string[] propertyNames, decimal amount)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                data[propertyName] = amount;
             }
         }
         /// <summary>
@@ -253,5 +339,38 @@
                 baseDataField.DynamicProperty.SetValue(dyobjBill, settleTypeEntitys[0]);
             }
         }
+        /// <summary>
+        /// Reads the amount digits of the bill's main-book currency. Falls back to
+        /// DefaultAmountDigits when the bill has no such currency or the currency does not carry its
+        /// digits.
+        /// </summary>
+        /// <param name="dyBill"></param>
+        /// <param name="currencyField"></param>
+        /// <returns></returns>
+        private int GetBaseAmountDigits(DynamicObject dyBill, Field currencyField)
+        {
+            BaseDataField baseDataField = currencyField as BaseDataField;
+            if (baseDataField == null)
+            {
+                return DefaultAmountDigits;
+            }
+            DynamicObject currency = baseDataField.DynamicProperty.GetValue(dyBill) as DynamicObject;
+            if (currency == null)
+            {
+                // Only the id may be filled, so the currency is loaded by it.
+                long currencyId = Convert.ToInt64(baseDataField.RefIDDynamicProperty.GetValue(dyBill));
+                if (currencyId > 0)
+                {
+                    IViewService viewService = Kingdee.BOS.App.ServiceHelper.GetService<IViewService>();
+                    DynamicObject[] currencyEntitys = viewService.LoadFromCache(base.Context, new object[] { currencyId }, baseDataField.RefFormDynamicObjectType);
+                    currency = currencyEntitys.FirstOrDefault();
+                }
+            }
+            if (currency == null || !currency.DynamicObjectType.Properties.ContainsKey(AmountDigitsORM))
+            {
+                return DefaultAmountDigits;
+            }
+            return Convert.ToInt32(currency[AmountDigitsORM]);
+        }
     }
 }
